The harvester bees' blast treats targets inconsistently. Strength is measured to each collider's transform, so a large enemy right beside the blast can take nothing. A target with several colliders takes damage from whichever is found first, while its rigidbody is pushed once for every collider. A damage radius larger than the force radius has no extra reach.

Each target should be damaged once and each rigidbody and the player pushed once, at the strength due to the part nearest the blast, with both radii honoured in full. Otherwise blast tuning depends on how prefabs are built. The falloff curve, damage type and whole-number damage should stay.

The blast at the end of `Explode` does everything in one loop over the colliders that `Physics.OverlapSphere` returns. For each collider it computes a squared distance, turns that into a damage falloff and a force falloff, sends damage, maybe pushes the player, and pushes the attached rigidbody. The falloff formula itself is fine. The trouble lies in which distance feeds it, and in treating a collider as if it were a target.

The distance is the offset from the blast to `collider.gameObject.transform.position`. A transform is only a pivot, and for a big body it can be well away from the surface that the blast reaches. Take `explosionDamageRadius` 2 and `maxDamage` 20, with a target whose pivot is 3 units away and whose nearest side is 1 unit away. The overlap query finds it, but the falloff is 1 minus 9/4, which clamps to zero, so the target receives 0 damage. Measured to the near side, the falloff is 0.75 and the damage is 15.

The second problem is the `damagedHandlers` set. It rightly stops a handler with several colliders from being damaged several times, but it does so by keeping the first collider it meets. Suppose one handler owns two colliders, with both pivots and surfaces at 1.5 and 0.5 units. If the far one comes first, the falloff is 0.4375 and the damage is 8; if the near one comes first, it is 0.9375 and the damage is 18. I don't want to rely on the order of the overlap results for that, so the new code always settles on 0.5 units and sends 18.

Rigidbodies have the opposite fault. The force call sits outside any such check, so a body with three colliders whose pivots are each 1 unit away gets three pushes of 0.75 times `Force`, 2.25 times in total. A body with one collider at the same place gets a third of that. How many colliders a prefab has should not decide how far it flies. One push per rigidbody, taken from its nearest collider, gives 0.75 times `Force` when that surface distance is 1.

The third gap is the query radius. Only `explosionForceRadius` goes into `OverlapSphere`, so with a damage radius of 4 and a force radius of 2, a target whose surface is 3 units away is never considered. Searching with the larger of the two radii finds it, and it takes 1 minus 9/16 of 20, truncated to 8, while its force falloff stays zero. Both radius fields default to 2, and the component is also added from code with `AddComponent`, where those initialisers apply, so the default search radius does not change.

For the nearest part I use `ClosestPointOnBounds`. A closest point on the true collider shape would be more exact, but that call arrived in later engine versions and does not accept non-convex meshes, and the `enableEmission` use just after the blast suggests an older API level. The bounds are an axis-aligned box, so a rotated or hollow shape can look closer than it is. The overlap query still has to find the collider itself first, which limits that error to targets that the blast really touches.

The work now has to happen in two stages, because the nearest collider of a handler is known only after every collider has been visited. The first pass records a squared distance for each collider, the smallest one per `HealthHandler`, and the smallest one for the player. Damage goes out after that. I considered sorting the colliders by distance and keeping the present loop, which would fix the handler case, but rigidbodies would still need their own once-only check, and damage would then go out in a different order.

Sending damage can kill something, and a death probably disables or destroys objects. That is why distances are stored before any damage is sent: the bounds of a disabled collider are no longer meaningful. The rigidbody lookup, on the other hand, stays after the damage, as it does today for each collider, so a body that a death creates or removes is seen in its new state. That pass therefore has to skip colliders that no longer exist, and the damage loop has to skip handlers that have gone.

There is a numeric trap in the surface distance. When the blast centre lies inside a collider's bounds, the distance is exactly zero, which was rare with pivots but will be common now. If a radius is also zero, the present formula divides zero by zero, and NaN passes through `Mathf.Max(0f, ...)` because the comparison with NaN is false. Casting that to `int` would give a nonsense damage value. The shared falloff helper therefore returns zero for any radius that is not positive.

The player's push keeps its condition and formula. It still needs a collider that has a health handler and sits under the player's root, it still scales the impulse by 0.002, and it still adds `RocketJumpModifier` times the upward part to the vertical throttle. Only the falloff changes, to that of the player's nearest qualifying collider. If no collider qualifies, the stored distance stays at `float.MaxValue`, the falloff is zero and the push is skipped. A zero push would have added nothing to the throttle anyway.

Handlers inside the search but beyond the damage radius still receive a `sendDamage` call with 0. That happens today when the force radius is the larger one, and the call may well do more than subtract health, for instance alert an enemy. Dropping it would be a separate behaviour change, so I keep it. The "Bazooka" damage type, the truncation to a whole number and the other arguments stay too. For rigidbodies I do skip a zero force, since it moves nothing.

The direction of each push still runs from a centre lowered by 1.5 units to the collider's transform. I leave that alone on purpose: the nearest surface point may coincide with the blast centre, and then the direction would be straight up from the lowered centre whatever the body's position. The pivot says better which way the body should go. For a body with several colliders, the direction comes from the same collider that sets the strength.

Balance shifts, and this should be clear to whoever tunes the prefabs. Targets with a distant pivot take more damage than before, and bodies with many colliders usually fly less far. I don't rescale `maxDamage` or `Force` to compensate, because the old totals depended on prefab layout and no single factor would restore them. The comments on these fields should say what the numbers now mean, and the summary at the top should describe the per-target blast.

A play-mode test should pin down a few cases: a wide box whose pivot is out of range but whose side is 1 unit away takes 15 with the defaults; a handler with two colliders takes the nearer one's damage exactly once, whichever collider is created first; a body with three colliders gets one push; a damage radius of 4 with a force radius of 2 damages a target at 3 units and does not push it; and a zero damage radius sends 0 even when the centre is inside the bounds.

@@ -4,10 +4,11 @@
  * random yaw wobble that ramps up over drunkWarmUp. Each LateUpdate sphere-casts ahead, then
  * either moves forward or calls Explode. Explode places it at the hit and reports hits on flying
  * enemies. It then spawns the impact and decal prefabs, raises audio aggro and detaches a
- * fractured chunk. Finally it applies distance-scaled damage and force around the blast, stops
- * effects and destroys itself.
+ * fractured chunk. Finally it damages and pushes each target in the blast once, scaled by the
+ * distance to the target's nearest part, stops effects and destroys itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Harvester_Bees : MonoBehaviour
@@ -121,48 +122,7 @@
         {
             chunk.DetachFromObject(true);
         }
-        // Candidates come from explosionForceRadius only, so a damage radius larger than that
-        // reaches no farther.
-        Collider[] colliders = Physics.OverlapSphere(base.transform.position, this.explosionForceRadius);
-        Vector3 center = base.transform.position;
-        // Lowering the push centre by 1.5 units gives every push an upward component.
-        center.y -= 1.5f;
-        vp_FPController playerController = null;
-        System.Collections.Generic.HashSet<HealthHandler> damagedHandlers = new System.Collections.Generic.HashSet<HealthHandler>();
-        foreach (Collider collider in colliders)
-        {
-            HealthHandler healthHandler = HealthHandler.getHandler(collider.gameObject);
-            Vector3 offset = collider.gameObject.transform.position - base.transform.position;
-            float sqrDistance = offset.sqrMagnitude;
-            float damageRadiusSqr = this.explosionDamageRadius * this.explosionDamageRadius;
-            // Damage falls off with squared distance and is zero past the damage radius; at
-            // half the radius it keeps 75 percent.
-            float damageFalloff = Mathf.Max(0f, 1f - sqrDistance / damageRadiusSqr);
-            float forceRadiusSqr = this.explosionForceRadius * this.explosionForceRadius;
-            float forceFalloff = Mathf.Max(0f, 1f - sqrDistance / forceRadiusSqr);
-            // Damage is truncated to a whole number: with radius 2 and maxDamage 20, a collider
-            // 1.5 units away gets 1 − 2.25/4 = 0.4375, so 8.75 becomes 8. Distance is measured to
-            // the collider's transform, not its surface.
-            if (healthHandler != null)
-            {
-                // A handler with several colliders in the blast takes its damage once.
-                if (damagedHandlers.Add(healthHandler))
-                    healthHandler.sendDamage(base.gameObject, healthHandler, "Bazooka", (float)((int)(damageFalloff * this.maxDamage)), false);
-                // The player is pushed only once per blast, and only through a collider that has a
-                // health handler. The impulse is scaled by 0.002, and its upward part, times
-                // RocketJumpModifier, adds to the vertical throttle.
-                if (playerController == null && collider.transform.root == StrafeMan_Controller.playerGameObject.transform)
-                {
-                    playerController = collider.transform.root.GetComponent<vp_FPController>();
-                    playerController.AddForce((playerController.transform.position - center).normalized * forceFalloff * this.Force * 0.002f);
-                    playerController.setMotorThrottleY((playerController.transform.position - center).normalized.y * forceFalloff * this.RocketJumpModifier + playerController.getMotorThrottleY());
-                }
-            }
-            if (collider.attachedRigidbody != null)
-            {
-                collider.attachedRigidbody.AddForce((collider.gameObject.transform.position - center).normalized * (this.Force * forceFalloff));
-            }
-        }
+        this.ApplyBlast(base.transform.position);
         if (this.rocketTrail != null)
         {
             this.rocketTrail.Stop();
@@ -175,6 +135,91 @@
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
+    private void ApplyBlast(Vector3 origin)
+    {
+        // Searching the larger radius lets damage and force each reach their full distance.
+        Collider[] colliders = Physics.OverlapSphere(origin, Mathf.Max(this.explosionDamageRadius, this.explosionForceRadius));
+        // Distances are stored before any damage is sent, because a death may disable colliders.
+        float[] sqrDistances = new float[colliders.Length];
+        Dictionary<HealthHandler, float> nearestHandlers = new Dictionary<HealthHandler, float>();
+        float playerSqrDistance = float.MaxValue;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            sqrDistances[i] = (colliders[i].ClosestPointOnBounds(origin) - origin).sqrMagnitude;
+            HealthHandler healthHandler = HealthHandler.getHandler(colliders[i].gameObject);
+            if (healthHandler == null)
+            {
+                continue;
+            }
+            float nearest;
+            if (!nearestHandlers.TryGetValue(healthHandler, out nearest) || sqrDistances[i] < nearest)
+            {
+                nearestHandlers[healthHandler] = sqrDistances[i];
+            }
+            // Only colliders with a health handler count toward the player's push.
+            if (colliders[i].transform.root == StrafeMan_Controller.playerGameObject.transform)
+            {
+                playerSqrDistance = Mathf.Min(playerSqrDistance, sqrDistances[i]);
+            }
+        }
+        foreach (KeyValuePair<HealthHandler, float> entry in nearestHandlers)
+        {
+            if (entry.Key != null)
+            {
+                // Damage is truncated to a whole number: with radius 2 and maxDamage 20, a target
+                // whose nearest part is 1.5 units away gets 0.4375 * 20 = 8.75, sent as 8.
+                float damage = (float)((int)(this.BlastFalloff(entry.Value, this.explosionDamageRadius) * this.maxDamage));
+                entry.Key.sendDamage(base.gameObject, entry.Key, "Bazooka", damage, false);
+            }
+        }
+        // Lowering the push centre by 1.5 units gives every push an upward component.
+        Vector3 center = origin - Vector3.up * 1.5f;
+        float playerFalloff = this.BlastFalloff(playerSqrDistance, this.explosionForceRadius);
+        if (playerFalloff > 0f)
+        {
+            // The impulse is scaled by 0.002, and its upward part, times RocketJumpModifier, adds
+            // to the vertical throttle.
+            vp_FPController playerController = StrafeMan_Controller.playerGameObject.GetComponent<vp_FPController>();
+            Vector3 direction = (playerController.transform.position - center).normalized;
+            playerController.AddForce(direction * playerFalloff * this.Force * 0.002f);
+            playerController.setMotorThrottleY(direction.y * playerFalloff * this.RocketJumpModifier + playerController.getMotorThrottleY());
+        }
+        // Each rigidbody maps to the index of its nearest collider, so it is pushed only once.
+        Dictionary<Rigidbody, int> nearestParts = new Dictionary<Rigidbody, int>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Rigidbody body = (colliders[i] != null) ? colliders[i].attachedRigidbody : null;
+            if (body == null)
+            {
+                continue;
+            }
+            int nearestIndex;
+            if (!nearestParts.TryGetValue(body, out nearestIndex) || sqrDistances[i] < sqrDistances[nearestIndex])
+            {
+                nearestParts[body] = i;
+            }
+        }
+        foreach (KeyValuePair<Rigidbody, int> entry in nearestParts)
+        {
+            float forceFalloff = this.BlastFalloff(sqrDistances[entry.Value], this.explosionForceRadius);
+            if (forceFalloff > 0f)
+            {
+                entry.Key.AddForce((colliders[entry.Value].transform.position - center).normalized * (this.Force * forceFalloff));
+            }
+        }
+    }
+
+    // Falls off with squared distance: 75 percent at half the radius, zero from the radius outward.
+    private float BlastFalloff(float sqrDistance, float radius)
+    {
+        // A zero radius would divide zero by zero when the blast centre is inside the target.
+        if (radius <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, 1f - sqrDistance / (radius * radius));
+    }
+
     /// <summary>
     /// Starting speed during the Delay phase; it is replaced by FinalSpeed once homing begins.
     /// </summary>
@@ -183,14 +228,20 @@
     public float FinalSpeed;
 
     /// <summary>
-    /// Damage at the exact centre, before falloff.
+    /// Damage to a target whose bounds contain the blast centre, before falloff.
     /// </summary>
     public float maxDamage = 20f;
 
     public float rocketRadius;
 
+    /// <summary>
+    /// Distance to a target's nearest part at which damage reaches zero.
+    /// </summary>
     public float explosionDamageRadius = 2f;
 
+    /// <summary>
+    /// Distance to a target's nearest part at which the push reaches zero.
+    /// </summary>
     public float explosionForceRadius = 2f;
 
     /// <summary>
@@ -205,6 +256,9 @@
 
     public float DrunkDeviation;
 
+    /// <summary>
+    /// Push before falloff, applied once per rigidbody however many colliders it has.
+    /// </summary>
     public float Force;
 
     public AudioSource rocketTrail;
